The summary of a published pipeline always carries its property nodes. Published properties are built differently from editable ones, so anyone who wants only the pipeline's structure, for instance to hold it against the editable version, has to pick those nodes out afterwards. Let whoever holds the published pipeline builder choose to leave the property nodes out. Unless that choice is made, summaries must come out exactly as they do today, and the parent model lookup must not be affected.

ResourcePropertiesSummary has one path today: it hands the whole resource to propertiesBuilder.Build with IPipelineState as the type argument and returns whatever comes back. Nothing on the class influences that, so a published pipeline summary cannot be had without its property nodes. The header comment says the published variant differs from the editable one only in how those nodes are built, which makes them the one part that gets in the way when somebody cares about structure alone.

I want a switch on this builder, and a public boolean property that starts as true is the smallest form of it. A constructor parameter is the other obvious candidate, but the constructor already takes a long list of dependencies. The program registers this class by type as the summary builder for PublishedPipelineResource, so a container probably supplies those arguments, and a bare boolean among them is awkward to resolve. A property leaves the constructor signature alone, and that registration keeps compiling and behaving as it does now. A predicate over individual nodes would be more flexible, but it would oblige callers to know how the published nodes are shaped, and the need here is all or nothing.

The check belongs at the top of ResourcePropertiesSummary, before the published builder is involved. Filtering afterwards would give the same nodes but would do the work of building them only to throw them away. When the switch is off I return an empty array of ISummaryNode rather than null, because the method promises a sequence and the base class probably enumerates it or joins it to other nodes without checking. An array also needs no extra using directive.

Take a resource for which the published builder yields two nodes. Under the present lines the method returns those two, always. With the switch untouched, so true, it still returns what Build yields, the same two in the same order. With the switch set to false it returns a sequence of length zero and Build is never called. A resource whose properties yield no nodes gives an empty sequence either way; the only difference there is whether the builder is asked.

One thing needs care: the setting lives on the instance. If the container shares a single builder, turning the switch off affects every later summary made through it, not just the next one. I put that in the property's documentation so that a caller who wants both kinds of summary uses separate instances. The value is read on each call to the method, so changing it between two summaries takes effect on the second. The header comment also has to change, since "differing only in how property nodes are built" stops being the whole story once those nodes are optional.

Tests should pin down three things with a fake published properties builder: a freshly constructed builder reports true and passes the fake's nodes through unchanged; with the switch off the property part is empty but not null, and the fake receives no call; and switching it back on restores the nodes. It is also worth checking that the parent model comes out the same in both settings, as the lookup has no reason to consult the switch.

@@ -1,9 +1,10 @@
 /*
  * Summarises a published pipeline resource on the same pipeline base as the editable variant,
- * differing only in how property nodes are built. The published properties builder receives the
- * whole resource, typed by its pipeline state, rather than just its Properties. The parent model
- * lookup matches the editable pipeline builder. All other constructor dependencies go straight to
- * the base.
+ * differing in how property nodes are built and in that they can be left out. The published
+ * properties builder receives the whole resource, typed by its pipeline state, rather than just
+ * its Properties. Setting IncludePublishedProperties to false skips that builder, which leaves a
+ * summary without property nodes. The parent model lookup matches the editable pipeline builder.
+ * All other constructor dependencies go straight to the base.
  */
 using System.Collections.Generic;
 using Pelvazo.Attributes;
@@ -28,6 +29,21 @@
     public class PublishedPipelineResourceSummaryBuilder : BasePipelineResourceSummaryBuilder<PublishedPipelineResource>
     {
         IPublishedResourcePropertiesSummaryBuilder propertiesBuilder;
+        bool includePublishedProperties = true;
+
+        /// <summary>
+        /// Whether the summary contains the property nodes of the published pipeline. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false when only the structure of the pipeline is of interest. The setting
+        /// belongs to this instance and applies to every summary it builds afterwards, so use
+        /// separate instances where both kinds of summary are needed.
+        /// </remarks>
+        public bool IncludePublishedProperties
+        {
+            get { return includePublishedProperties; }
+            set { includePublishedProperties = value; }
+        }
 
         public PublishedPipelineResourceSummaryBuilder(IPublishedResourcePropertiesSummaryBuilder propertiesBuilder, IStepSummaryBuilder stepSummaryBuilder, IPipelineSchemaColumnSummaryBuilder pipelineSchemaColumnSummaryBuilder, IRelationshipsSummaryBuilder relationshipsSummaryBuilder, IHierarchySummaryBuilder hierarchySummaryBuilder, LoaderSummaryBuilder loaderSummaryBuilder, WarehouseIncrementalLoadSummaryBuilder warehouseIncrementalLoad, SourceLoadSummaryBuilder sourceLoadSummaryBuilder, IPipelineDatabaseOptionSummaryBuilder pipelineDatabaseOptionSummaryBuilder, IPipelineColumnSorter pipelineColumnSorter, IPipelineReportingDesignSummaryBuilder pipelineReportingDesignSummaryBuilder, IWarehouseOnlyModelResourceJudge warehouseOnlyModelJudge, ILicensedForCubeJudge licensedForCubeJudge, IIndexSummaryBuilder indexSummaryBuilder, Core.DomainModel.Pipelines.Steps.IStepSchemaBuilder stepSchemaBuilder, IResourceIconProvider iconProvider)
             : base(stepSummaryBuilder, pipelineSchemaColumnSummaryBuilder, relationshipsSummaryBuilder, hierarchySummaryBuilder, loaderSummaryBuilder, warehouseIncrementalLoad, sourceLoadSummaryBuilder, pipelineDatabaseOptionSummaryBuilder, pipelineColumnSorter, pipelineReportingDesignSummaryBuilder, warehouseOnlyModelJudge, licensedForCubeJudge, indexSummaryBuilder, stepSchemaBuilder, iconProvider)
@@ -37,6 +53,13 @@
 
         protected override IEnumerable<ISummaryNode> ResourcePropertiesSummary(PublishedPipelineResource resource)
         {
+            // Without property nodes there is nothing to ask the published builder for. The
+            // result is empty rather than null, so it can be enumerated like any other.
+            if (!includePublishedProperties)
+            {
+                return new ISummaryNode[0];
+            }
+
             // The type argument IPipelineState names the state type the published builder reads
             // from the resource. The published process-script builder passes
             // IMutableProcessScriptState here instead.
